Disposing a MultiTagViewer waits for an unfinished refresh with no upper bound, so one slow or stuck refresh can freeze whoever closes the screen. Let the host application set, for all viewers, how long disposal may wait. Out-of-range limits should be refused when set. Without a setting, disposal must wait as it does today, and a refresh that outlasts the limit must still be released.

When a viewer is disposed with a refresh still running, the present code calls refreshTask.Wait() with no argument and only then disposes the task. That order is right, because Task.Dispose throws on a task that has not completed, but the calling thread stays blocked for as long as the refresh takes. Dispose() on the viewer goes straight to Dispose(true), so whoever closes a screen pays that cost. If the refresh itself needs the blocked thread, which I have to check in the refresh code, the wait may never end.

I want the host to choose a bound, and the default has to be an infinite one. A fixed timeout would be simpler, but it would change disposal for every existing screen: a refresh running past it would carry on while the grid is being dropped. With Timeout.InfiniteTimeSpan as the default, Wait(TimeSpan) behaves like the plain Wait(), including throwing when the refresh faults during the wait. I make the setting static because it is an application policy, and because a per-viewer property would probably raise the question of whether it belongs in saved configuration. Existing callers that construct or clone viewers need nothing new.

The delicate case is the limit running out. The task is then still running, so disposing it directly would throw halfway through the teardown. Instead I attach a continuation that disposes the task once it finishes, and the field is nulled straight away as before. The continuation goes to the default scheduler, so it does not depend on the thread that is closing the screen. If the refresh completes between the wait expiring and the continuation being attached, the continuation simply runs at once. A late failure is not swallowed there; it stays an unobserved task exception. The trade-off is that the late refresh may meet a viewer that is already torn down, so the property's documentation has to say so.

Take a refresh with ten seconds left. Today disposal blocks for those ten seconds, and with the default it still does. With a limit of two seconds, the wait returns false after about two seconds, teardown continues, and the task is disposed when it ends some eight seconds later. A limit of zero means not waiting at all. A value of minus five seconds would make Wait throw in the middle of disposal, so I refuse it at assignment with ArgumentOutOfRangeException, along with anything above int.MaxValue milliseconds. Minus one millisecond equals the infinite value and is accepted.

Tests should pin down that the default waits for completion, that a short limit lets Dispose go on while a held task is still running, that releasing that task afterwards causes no exception from the continuation, and that bad limits are rejected while the previous value stays. Since the setting is shared, each test must restore it. The summary at the top of the file also needs to mention the limit, because it speaks of waiting without qualification.

@@ -1,6 +1,7 @@
 /*
  * Tears down a MultiTagViewer when it is disposed. It stops the refresh timer and waits for any
- * unfinished refresh task. It then detaches the grid's event handlers, resets the grid on the
+ * unfinished refresh task, for at most RefreshWaitLimit (unlimited by default). It then
+ * detaches the grid's event handlers, resets the grid on the
  * grid's own thread and unhooks every row wrapper. Finally it unregisters and disposes each
  * configurable property object before calling the base class. The managed cleanup runs only when
  * disposing is true, while the base call and the disposed flag are reached in both cases. Once the
@@ -45,6 +46,32 @@
     /// <summary>Displays a DataGrid of Tags.</summary>
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, INumberOfDecimals
     {
+        #region Refresh wait limit
+
+        private static TimeSpan refreshWaitLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time that disposing any viewer waits for its unfinished refresh. The default is
+        /// Timeout.InfiniteTimeSpan. A refresh that outlasts the limit keeps running while its
+        /// viewer is torn down.
+        /// </summary>
+        public static TimeSpan RefreshWaitLimit
+        {
+            get { return refreshWaitLimit; }
+            set
+            {
+                // Task.Wait rejects the same values, but only in the middle of a dispose.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                refreshWaitLimit = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void Dispose(bool disposing)
@@ -68,15 +95,18 @@
                 }
 
                 // Blocks the calling thread until an unfinished refresh task reaches a final
-                // state. Task.Dispose throws for a task that has not completed, so this wait has
-                // to come before the Dispose call below.
-                if (refreshTask != null && !refreshTask.IsCompleted)
-                {
-                    refreshTask.Wait();
-                }
-
-                // The null-conditional covers the case where no refresh task was ever created.
-                refreshTask?.Dispose();
+                // state or RefreshWaitLimit has passed. Task.Dispose throws for a task that has
+                // not completed, so a task that is still running is disposed once it ends.
+                if (refreshTask != null && !refreshTask.IsCompleted && !refreshTask.Wait(RefreshWaitLimit))
+                {
+                    refreshTask.ContinueWith(t => t.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+                }
+                else
+                {
+                    // The null-conditional covers the case where no refresh task was ever created.
+                    refreshTask?.Dispose();
+                }
+
                 refreshTask = null;
 
                 if (dataGrid != null)
